Entering the split plates of one break-up is slow: in add mode the detail dialog closes after every OK, so the caller has to reopen it once per plate and type every plate number in full, even when the numbers simply run on (A0099, A0100, …). Users want an option, shown only when adding and not read-only, to keep the dialog open after a successful OK. The saved row stays in the table, and the next entry starts with a suggested plate number, the previous quantity and a note of how many rows were added. Cancel should then drop only the row being typed.

Today the dialog handles exactly one row per opening. In `frmBreakPlate_d_Load`, when no `Dr` is supplied, `IsAdd` is set to true and a detached row is taken from `Dt.NewRow()`. `btn_Ok_Click` then runs `CheckInput`, writes the trimmed and upper-cased plate number, the quantity and the range text into that row, adds it to `Dt` because `IsAdd` is true, and calls `Close()`. The caller builds the dialog, sets `IsR`, `Dt` and sometimes `Dr` from the focused grid row, and shows it. So splitting a crystal lot into five plates means opening the dialog five times and typing five plate numbers that usually differ only in their last digits.

The fix belongs in this dialog, because only the dialog knows when a row has been safely added. After `Dt.Rows.Add(this.Dr)`, nothing stops the form from taking a fresh `Dt.NewRow()`, resetting the editors and staying open. The add-versus-edit logic already has the right split: `IsAdd` decides whether the row joins the table, and that stays the only place a row is added.

I considered a second button beside OK that saves and starts a new row. But OK and Cancel belong to the base form and sit in a panel this file does not lay out. It only moves them. Placing another button there would mean guessing the parent panel and the button widths. A check box inside `panelControl2`, which this file does lay out, is safer. I place it under the range editor, grow the panel from 75 to 100 pixels high and the client area from 117 to 142, and give it `TabIndex` 3 so it follows the three editors. It is visible only when `IsAdd && !IsR`. When editing an existing row, continuing makes no sense. In read-only mode `btn_Ok_Click` returns before anything is written, so the check box is hidden there too.

In `btn_Ok_Click` the change stays inside the `if (this.IsAdd)` branch. After the row is added, the dialog counts it, and if the box is ticked it starts the next row and returns instead of closing. With the box unticked, or in edit mode, the code reaches `this.Close()` exactly as before. The read-only path and the `CheckInput` path are not touched, so a failed check still keeps the dialog open with the error texts shown.

Starting the next row is its own small method. It reads the plate number just saved from the row, then replaces `Dr` with `Dt.NewRow()`. The old row is now in `Dt`, so dropping the reference loses nothing. It fills `txt_PlateNo` with a suggestion, keeps `spin_Qty` as it is, and clears `txt_CryNoDesc`. I keep the quantity on purpose: split plates are often equal. `CheckInput` still rejects zero, so a kept value never bypasses the check. The range text is per plate, so carrying it over would invite copy mistakes. Focus returns to the plate number with its text selected, so typing replaces the suggestion at once.

The method also clears the `ErrorText` of all three editors. `CheckInput` sets `txt_PlateNo.ErrorText` and `spin_Qty.ErrorText` when it fails but never clears them. If an earlier OK failed and the user then fixed the input and saved, the error markers would still hang on the editors of the fresh row. That did not matter while the form closed right after the save. It matters once the form stays open.

The suggestion takes the run of ASCII digits at the end of the last plate number, adds one, and keeps the width by left-padding with zeros. "A0099" gives "A0100", "B9" gives "B10" (no padding needed, width grows), and "P-12" gives "P-13". A plate number without trailing digits, such as "ABC", gives an empty suggestion, and the user types the number as before. I check `'0'` to `'9'` explicitly instead of `char.IsDigit`, because the latter also accepts other Unicode digits that `long.Parse` would reject. I parse into `long` and give up when the digit run is longer than 18. Eighteen nines plus one still fits in a `long`, so no overflow is possible. The plate number field allows 50 characters, so this limit is real, not theoretical.

A suggestion that already exists in the table is no help, so the dialog keeps stepping while the candidate matches a plate number already in `Dt`. The comparison ignores case and trims. OK stores upper case, but rows loaded from elsewhere might not be. Deleted rows are skipped because reading a column of a deleted row throws. For example, if the user saves "A0099" and `Dt` already holds "A0100", the suggestion becomes "A0101". The loop ends: each step yields a new distinct value, so it can pass each existing row at most once. The 18-digit limit eventually yields an empty string, which also stops it.

Cancel keeps calling `Close()`. What changes is its meaning after some rows have gone in: rows already added through OK stay in `Dt`, and only the detached row being typed is dropped. The old comment in the load handler says Cancel leaves `Dt` unchanged, which becomes false. I rewrite it, note the behaviour at `btn_Cancel_Click`, and extend the header comment at the top of the file. The `IsAdd` field comment still holds.

So the user can see how far they are, the caption becomes the original title followed by the count of rows added, for example "分盘明细编辑（已新增 2 条）". The original title is captured in the load handler, so the caption is rebuilt from it each time and never stacks up. The count is also exposed as a read-only `AddedCount`. The caller probably refreshes its grid after the dialog returns and can use this to tell whether anything was added. Existing callers do not need it: their assignments to `IsR`, `Dt` and `Dr` behave exactly as before.

Edge cases I checked. If `Dt.Rows.Add` throws, for instance on a key constraint, the exception propagates as it does today. The count is not raised because the increment comes after the add, and the dialog does not move to a new row. If the user unticks the box before the last plate, that OK saves and closes normally. Since the check box is hidden in edit mode, an edited row can never be re-added through the continue path. `IsAdd` also guards that path.

A test should pin down several things. With the box unticked, a new row goes into `Dt` and the form closes, as today. With it ticked, the row is added, the form stays open, `Dr` is a different detached row, and the caption shows the count. The suggestion should map "A0099" to "A0100", "B9" to "B10" and "ABC" to empty, and skip a number already present in `Dt`. After a save, the error texts are empty, `spin_Qty` keeps its value, and `txt_CryNoDesc` is blank. Cancel after two continued saves should leave exactly those two rows in `Dt`.

@@ -4,6 +4,9 @@
  * otherwise a new detached row is created from Dt. OK checks the input, writes the trimmed values
  * back into the row (the plate number in upper case) and adds the row to Dt only if it was new. In
  * read-only mode, OK closes without writing anything.
+ * When adding, the user can tick "continue" so that OK keeps the dialog open after adding the row:
+ * a fresh detached row is started, the plate number is suggested from the previous one and the
+ * quantity is kept. Cancel then drops only the row being typed; rows already added stay in Dt.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,7 @@
         private TextEdit txt_PlateNo;
         private SpinEdit spin_Qty;
         private TextEdit txt_CryNoDesc;
+        private CheckEdit chk_Continue;
 
         /// <summary>
         /// Must be set before the form loads when Dr is null, because the load handler calls NewRow
@@ -38,6 +42,14 @@
         /// Set on load from whether Dr was supplied. It decides whether OK must add the row to Dt.
         /// </summary>
         private bool IsAdd = false;
+        /// <summary>
+        /// Number of rows this dialog has added to Dt since it was opened.
+        /// </summary>
+        private int _AddedCount = 0;
+        /// <summary>
+        /// The caption at load time; the added count is appended to it in continuous mode.
+        /// </summary>
+        private string _Title = string.Empty;
 
         private IContainer components = null;
         #region - 属性字段 -
@@ -64,6 +76,13 @@
         {
             get { return this._IsR; }
             set { this._IsR = value; }
+        }
+        /// <summary>
+        /// 本次打开对话框后已加入 Dt 的行数（连续新增时可能多于一条）
+        /// </summary>
+        public int AddedCount
+        {
+            get { return this._AddedCount; }
         }
         #endregion
 
@@ -89,9 +108,13 @@
             {
                 IsAdd = true;
                 // NewRow gives a detached row with Dt's columns. It joins the table only in
-                // btn_Ok_Click, so Cancel leaves Dt unchanged.
+                // btn_Ok_Click, so Cancel never adds the row being typed; rows already added
+                // through OK in continuous mode stay in Dt.
                 this.Dr = this.Dt.NewRow();
             }
+            this._Title = this.Text;
+            // 连续新增只对新增且可编辑时有意义
+            this.chk_Continue.Visible = this.IsAdd && !this.IsR;
         }
 
         private void SetReadOnly(bool IsSet)
@@ -121,7 +144,16 @@
             // Only a new row is added, because an edited row already belongs to the table and must
             // not be added a second time.
             if (this.IsAdd)
+            {
                 this.Dt.Rows.Add(this.Dr);
+                this._AddedCount++;
+                // 连续新增：不关闭，换一条新行继续录入
+                if (this.chk_Continue.Checked)
+                {
+                    this.StartNextRow();
+                    return;
+                }
+            }
             this.Close();
         }
 
@@ -144,8 +176,69 @@
             return flag;
         }
 
+        /// <summary>
+        /// 连续新增：上一行已加入 Dt，换一条新的脱离行，推算下一个盘号，数量沿用上一盘
+        /// </summary>
+        private void StartNextRow()
+        {
+            string lastPlateNo = this.Dr["PlateNo"].ToString().Trim();
+            this.Dr = this.Dt.NewRow();
+
+            string next = NextPlateNo(lastPlateNo);
+            // 推算出的盘号已存在时继续往后推
+            while (next != string.Empty && this.PlateNoExists(next))
+                next = NextPlateNo(next);
+
+            this.txt_PlateNo.Text = next;
+            this.txt_CryNoDesc.Text = string.Empty;
+            // CheckInput 只设置不清除错误提示，新行开始时清掉上一次的
+            this.txt_PlateNo.ErrorText = string.Empty;
+            this.spin_Qty.ErrorText = string.Empty;
+            this.txt_CryNoDesc.ErrorText = string.Empty;
+
+            this.Text = string.Format("{0}（已新增 {1} 条）", this._Title, this._AddedCount);
+            this.txt_PlateNo.Focus();
+            this.txt_PlateNo.SelectAll();
+        }
+
+        /// <summary>
+        /// 按盘号末尾的数字加一推算下一个盘号，并保持数字位数；末尾不是数字或数字过长时返回空
+        /// </summary>
+        private static string NextPlateNo(string plateNo)
+        {
+            if (string.IsNullOrEmpty(plateNo))
+                return string.Empty;
+            int pos = plateNo.Length;
+            while (pos > 0 && plateNo[pos - 1] >= '0' && plateNo[pos - 1] <= '9')
+                pos--;
+            string digits = plateNo.Substring(pos);
+            // 18 位以内加一不会溢出 long
+            if (digits.Length == 0 || digits.Length > 18)
+                return string.Empty;
+            string next = (long.Parse(digits) + 1).ToString();
+            if (next.Length < digits.Length)
+                next = next.PadLeft(digits.Length, '0');
+            return plateNo.Substring(0, pos) + next;
+        }
+
+        /// <summary>
+        /// Dt 中是否已有该盘号（忽略大小写，跳过已删除的行）
+        /// </summary>
+        private bool PlateNoExists(string plateNo)
+        {
+            foreach (DataRow row in this.Dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Compare(row["PlateNo"].ToString().Trim(), plateNo, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            // 只放弃正在录入的行，连续新增时已加入 Dt 的行保留
             this.Close();
         }
 
@@ -166,6 +259,7 @@
             this.txt_PlateNo = new TextEdit();
             this.spin_Qty = new SpinEdit();
             this.txt_CryNoDesc = new TextEdit();
+            this.chk_Continue = new CheckEdit();
             ((ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
             this.SuspendLayout();
@@ -182,13 +276,14 @@
             // 
             // panelControl2
             // 
+            this.panelControl2.Controls.Add(this.chk_Continue);
             this.panelControl2.Controls.Add(this.txt_CryNoDesc);
             this.panelControl2.Controls.Add(this.spin_Qty);
             this.panelControl2.Controls.Add(this.txt_PlateNo);
             this.panelControl2.Controls.Add(this.labelControl3);
             this.panelControl2.Controls.Add(this.labelControl2);
             this.panelControl2.Controls.Add(this.labelControl1);
-            this.panelControl2.Size = new Size(402, 75);
+            this.panelControl2.Size = new Size(402, 100);
             // 
             // labelControl1
             // 
@@ -236,11 +331,19 @@
             this.txt_CryNoDesc.Size = new Size(303, 21);
             this.txt_CryNoDesc.TabIndex = 2;
             // 
+            // chk_Continue
+            // 
+            this.chk_Continue.Location = new Point(72, 66);
+            this.chk_Continue.Name = "chk_Continue";
+            this.chk_Continue.Properties.Caption = "保存后继续新增下一盘";
+            this.chk_Continue.Size = new Size(200, 19);
+            this.chk_Continue.TabIndex = 3;
+            // 
             // frmBreakPlate_d
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(402, 117);
+            this.ClientSize = new Size(402, 142);
             this.Name = "frmBreakPlate_d";
             this.ShowInTaskbar = false;
             this.Text = "分盘明细编辑";
